The scene-building part of the host spells the same construction out again and again. A panel with a TextBox child is written out by hand three times. Two tile objects each get the same pair of components. The four piles are four near-identical lines. The cursor arrow names are typed once in the builder and again in the report. If a shape or name changes in one place and not the others, the report or the commands silently disagree with the scene. Each of these should be defined once. The objects, names, positions and printed output must stay exactly as they are.

The host builds four scenes by hand, and the table scene and the menu scene share several shapes. The commands and the report lean on those shapes. `type MsgBox/TxtBox hi there` expects a panel with a child named TxtBox that carries a TextBox. The drag command looks for a TasSp. Goster prints a tile as name[SpriteName], so every tile needs a tk2dSprite. The cursor line of Goster looks up "Imlecler/" plus each arrow name. Today each of these facts is written at every place that needs it.

The TextBox panel is the clearest case. In level 1, MailBox is built as `Nesne("TxtBox", Nesne("MailBox", null, -8, 0, -2), 0, 0, 0).AddComponent<TextBox>()`. NickBox is built in three separate statements: the panel, then the TxtBox child, then TxtStatus. In the table scene, MsgBox repeats the MailBox pattern with other coordinates. These are three spellings of one idea, "a panel the type command can write into". I want a small static helper in the same style as Nesne and Yazi. It takes a name and a world position, builds the panel and its TxtBox child with a TextBox, and returns the panel so a text can be hung on it. Level 1 then reads as one line per panel, and NickBox becomes `Yazi("TxtStatus", Kutu("NickBox", -6, 0, -2), 0, 0.3f)`.

Creation order matters a little, because FindObjectsOfType probably returns objects in the order they were made. That order decides the order of Goster's text lines and of the behaviours a broadcast reaches. The helper keeps it. The panel is still made first, then its TxtBox, and for NickBox the TxtStatus comes after both, exactly as now. The positions stay the same too, because Nesne still adds the offset to the parent's current position. NickBox lands at (-6, 0, -2), its TxtBox at (-6, 0, -2), and TxtStatus at (-6, 0.3, -2), just as the comment on Nesne describes. Level 1's MsgBox has no TxtBox, only TxtBaslik, so it stays a plain Nesne call. The helper must not be forced onto it.

The tile components are the second case. The tile template PrTas gets `AddComponent<TasSp>()` and `AddComponent<tk2dSprite>()`. BosTas1 gets the same two, with Renk set on the TasSp in between. If a third kind of tile object ever appears, it must remember both components, or Surukle or Goster breaks for it. I want a helper that adds TasSp and then tk2dSprite to a given object and returns the TasSp. BosTas1 then becomes `TasKur(bos).Renk = "Bos"`. The one difference in order is that Renk is now set after the tk2dSprite is attached, not before. AddComponent in this host probably runs no script code that reads Renk, and TasSp is still added first in both cases. So this should not matter, but a test on level 2 that checks BosTas1 still prints as BosTas1[...] with its sprite name would pin it.

The third case is the piles. Four lines differ only in the name and the x and y: TasAt5 at (1.2, 0), TasAt6 at (1.2, 0.9), TasAt7 at (-1.2, 0.9), TasAt8 at (-1.2, 0). A static table of name and position next to Paneller, plus one foreach that builds a TasYer for each entry, states the layout once. It also reads like the existing Paneller table. The comment about the corners of the table moves to the table itself. I use a tuple array with named elements and deconstruct it in the foreach with explicit types, which fits the file's habit of writing types out. The string.Split overload with a count already ties the file to a recent runtime, so tuples are available.

I considered also making Goster's tag list reuse the pile table, since the strings "TasAt5" to "TasAt8" appear there too. But Goster passes those strings to FindGameObjectsWithTag, so they name tags on tiles, not slot objects. That they match is probably intentional, but I am not certain it is the same fact. Gosterge and BitenTas sit in the same list with no builder counterpart. I leave that line alone rather than tie two concepts together on a guess.

The cursor arrows are the fourth case. `new[] { "Alt", "Sag", "Ust", "Sol" }` is written in MasaSahnesi, where each arrow is made under Imlecler with a disabled Renderer and an ImlecAnim. The same literal appears again in Goster's cursor line. If an arrow were renamed in the builder only, Goster's GameObject.Find would return null and the show command would fail as a bad command. One static array used by both removes that trap. The order stays Alt, Sag, Ust, Sol, so the cursor line lists enabled arrows in the same order as now.

There is another duplication I leave alone: `Nesne("Loading", null, 0, 0, -5)` in both levels 1 and 2. It is a single call, and wrapping it would hide the position that Goster's panel rule depends on. Goster's comment says Loading sits at x 0 and is listed because 0 is above -3. Keeping the coordinates in view at the call is clearer than another helper. The same goes for the Guvenli and GameObject.Cagir pairs in Herkese and Surukle. They are repetitive, but they are about calling scripts, not building scenes, and belong to a separate clean-up.

Comments need care. The comment above PrTas says "The tile template gets a TasSp and a tk2dSprite". It stays true but should now say the helper does this for both tiles. The BosTas1 comment stays true as written. The pile comment moves to the new table. The new helpers get short comments in the file's manner, saying what they build and which command relies on it.

Nothing public changes. Host's constructor, Seviye, Bitti, Komut, Bekle, Kare and Goster keep their signatures. The callers build Host(1) and Host(2), type into NickBox/TxtBox, drag Yer3 to Yer18, and press MsgBoxShow. All of them find the same objects at the same places. For example, `type NickBox/TxtBox Ali` still resolves through GameObject.Find to the TxtBox under NickBox and sets Text to "Ali". On a fresh level 2, show still prints an empty cursor line, because every arrow still starts with its renderer disabled.

A test that would guard this refactor runs show on levels 1 and 2 and compares the whole output with today's. The panels line on level 1 should be just "Loading", since MailBox, NickBox and MsgBox sit at x -8, -6 and -12. On level 2 it should likewise be "Loading". The BosTas1 line and the four pile lines should read exactly as before. A type command into MailBox/TxtBox on level 1 and into MsgBox/TxtBox on level 2 should also keep working, proving the helper still attaches the TextBox where the command looks for it.

@@ -24,6 +24,18 @@
         new[] { "Loading", "MailBox", "NickBox", "MsgBox" },
         new[] { "Loading", "MsgBox", "OyunBitis" },
         new string[0] };
+
+    /// <summary>
+    /// The four piles of the table level, at the corners of the table: x ±1.2 and y 0 or 0.9.
+    /// </summary>
+    static readonly (string Ad, float X, float Y)[] Yiginlar = {
+        ("TasAt5", 1.2f, 0f), ("TasAt6", 1.2f, 0.9f), ("TasAt7", -1.2f, 0.9f), ("TasAt8", -1.2f, 0f) };
+
+    /// <summary>
+    /// The cursor arrows under Imlecler, in the order Goster lists them. MasaSahnesi builds them
+    /// from this array and Goster looks them up from it.
+    /// </summary>
+    static readonly string[] Yonler = { "Alt", "Sag", "Ust", "Sol" };
 
     /// <summary>
     /// Holds the behaviours that have already had Start. HashSet.Add returns true only the first
@@ -193,7 +205,7 @@
         foreach (string tag in new[] { "TasAt5", "TasAt6", "TasAt7", "TasAt8", "Gosterge", "BitenTas" })
             s.AppendLine(tag + ": " + string.Join(" ", GameObject.FindGameObjectsWithTag(tag).OrderByDescending(g => g.transform.position.z).Select(Tas)));
         s.AppendLine("BosTas1: " + Tas(GameObject.Find("BosTas1")));
-        s.AppendLine("cursor: " + string.Join(" ", new[] { "Alt", "Sag", "Ust", "Sol" }.Where(a => GameObject.Find("Imlecler/" + a).renderer.enabled)));
+        s.AppendLine("cursor: " + string.Join(" ", Yonler.Where(a => GameObject.Find("Imlecler/" + a).renderer.enabled)));
         return s.ToString();
     }
 
@@ -231,10 +243,8 @@
         {
             kamera.AddComponent<MainScene>();
             Nesne("Loading", null, 0, 0, -5);
-            Nesne("TxtBox", Nesne("MailBox", null, -8, 0, -2), 0, 0, 0).AddComponent<TextBox>();
-            GameObject nick = Nesne("NickBox", null, -6, 0, -2);
-            Nesne("TxtBox", nick, 0, 0, 0).AddComponent<TextBox>();
-            Yazi("TxtStatus", nick, 0, 0.3f);
+            Kutu("MailBox", -8, 0, -2);
+            Yazi("TxtStatus", Kutu("NickBox", -6, 0, -2), 0, 0.3f);
             Yazi("TxtBaslik", Nesne("MsgBox", null, -12, 0, -2), 0, 0.3f);
         }
         else if (seviye == 2)
@@ -258,28 +268,23 @@
     {
         GameScene oyun = kamera.AddComponent<GameScene>();
         kamera.AddComponent<AudioSource>();
-        // The tile template gets a TasSp and a tk2dSprite, the components Surukle searches for and
-        // Goster reads.
+        // The tile template gets, through TasKur, a TasSp and a tk2dSprite, the components
+        // Surukle searches for and Goster reads.
         oyun.PrTas = GameObject.Prefab("PrTas");
-        oyun.PrTas.AddComponent<TasSp>();
-        oyun.PrTas.AddComponent<tk2dSprite>();
+        TasKur(oyun.PrTas);
 
         // The rack: two rows of ten slots, 0.29 apart across and 0.4 apart down.
         for (int i = 0; i < 20; i++)
             Nesne("Yer" + (i + 1), null, -1.3f + (i % 10) * 0.29f, i < 10 ? -0.6f : -1.0f, 0).AddComponent<TasYer>();
-        // The four piles sit at the corners of the table, at x ±1.2 and y 0 or 0.9.
-        Nesne("TasAt5", null, 1.2f, 0, 0).AddComponent<TasYer>();
-        Nesne("TasAt6", null, 1.2f, 0.9f, 0).AddComponent<TasYer>();
-        Nesne("TasAt7", null, -1.2f, 0.9f, 0).AddComponent<TasYer>();
-        Nesne("TasAt8", null, -1.2f, 0, 0).AddComponent<TasYer>();
+        foreach ((string ad, float x, float y) in Yiginlar)
+            Nesne(ad, null, x, y, 0).AddComponent<TasYer>();
 
         GameObject bos = Nesne("BosTas1", null, 0.098f, 1.29f, -3);
         // BosTas1 is a TasSp with Renk "Bos", placed at z -3, in front of the other tiles.
-        bos.AddComponent<TasSp>().Renk = "Bos";
-        bos.AddComponent<tk2dSprite>();
+        TasKur(bos).Renk = "Bos";
 
         GameObject imlec = Nesne("Imlecler", null, 0, 0, -1);
-        foreach (string yon in new[] { "Alt", "Sag", "Ust", "Sol" })
+        foreach (string yon in Yonler)
         {
             GameObject g = Nesne(yon, imlec, 0, 0, 0);
             // The arrows start disabled, so Goster's cursor line is empty until a script enables
@@ -296,7 +301,7 @@
         Yazi("TxtTasSayi", null, 0.098f, 1.55f);
         GameObject chat = Nesne("TxtChatYer", null, 0, 0, -1);
         for (int i = 1; i < 5; i++) Yazi("TxtChat" + i, chat, 0, 0);
-        Nesne("TxtBox", Nesne("MsgBox", null, -4, 1, -5), 0, 0, 0).AddComponent<TextBox>();
+        Kutu("MsgBox", -4, 1, -5);
 
         // Offsets of children are relative to this panel. For example, YanYer1 lands at world
         // (-9.3, 0.6, -100) and YanYer14 at (-6.7, 0.6, -100).
@@ -324,4 +329,22 @@
     {
         Nesne(ad, ust, x, y, 0).AddComponent<tk2dTextMesh>();
     }
+
+    // A panel at the given world position with a TxtBox child carrying the TextBox that the type
+    // command writes to, for example "MailBox/TxtBox". The panel is returned so texts can hang on it.
+    static GameObject Kutu(string ad, float x, float y, float z)
+    {
+        GameObject panel = Nesne(ad, null, x, y, z);
+        Nesne("TxtBox", panel, 0, 0, 0).AddComponent<TextBox>();
+        return panel;
+    }
+
+    // Gives a tile object the two components every tile needs: the TasSp that Surukle searches for
+    // and the tk2dSprite whose SpriteName Goster prints. The TasSp is returned.
+    static TasSp TasKur(GameObject g)
+    {
+        TasSp tas = g.AddComponent<TasSp>();
+        g.AddComponent<tk2dSprite>();
+        return tas;
+    }
 }
